When a mifid service comes back from the platform without its operation id or its service type detail, the object is still built. The value sent with an order then quietly becomes something like "12|" or "|". The same happens when a value itself contains the "|" separator. The order fails later on the server, or carries the wrong service, and nothing says why.

Building the service should stay lenient. Sending an unusable service with an order should instead fail right away, with a message that names the service and says which element is missing, empty or malformed.

Today the constructor reads four child elements of the service node by XPath. It copies the InnerText of three of them into a field, and sets _isConsulenza from the fourth (CODICE), only when the node exists. Fields that are never found keep their initial empty string. That is convenient for listing services, but it means nothing marks an incomplete service. GetValue then joins _operationId and _serviceId with "|" and returns the result without any check. The order manager posts that string straight into the outbound parameters as the mifid service of the order. An incomplete service therefore turns into a malformed form value, and the failure surfaces somewhere far from the real cause.

Take a node with MifidIdOperazione "12", description "Consulenza" and no MifidServiceTypeDetail. Today GetValue returns "12|". With both ids absent it returns "|". If the operation id were "1|2" and the service id "3", it would return "1|2|3". That string cannot be split back into the two parts, so the server either rejects it or reads the wrong pair. None of these cases produces an error on our side.

I do not want to make the constructor throw. Bond accounts build every mifid service they receive, and one odd entry should not stop a whole account from loading or hide the valid services next to it. Description and CODICE are also only informative. A missing CODICE already leaves _isConsulenza false, which is the same result as a non-"CO" code. The one place where an incomplete service really does harm is the moment its value is sent, so GetValue is where the check belongs.

The message should say whether an element was absent from the node or present but blank, because those point at different problems in the platform response. After construction, an empty _serviceId alone cannot tell the two apart. So the constructor records whether the MifidServiceTypeDetail and MifidIdOperazione nodes were found, in two private booleans set right beside the existing SelectSingleNode calls. The values assigned to _serviceId and _operationId stay exactly as they are now, and so do the public properties.

A small static helper checks one element at a time. If its node was not found, the helper reports that the element was not found in the service node. If the value is empty after trimming, it reports that the element is empty. If the value contains the separator, it reports the value and the reserved separator. Otherwise it returns an empty string.

GetValue runs this helper for the operation id and for the service id. When either reports a problem, it joins the problems with "; " and throws an InvalidOperationException that names the service. InvalidOperationException fits because the object is in a state where this operation is not meaningful. No argument passed to GetValue is at fault. For a valid service the return value is built the same way as before, now through a VALUE_SEPARATOR constant holding "|". The text sent for good services does not change by a single character, and in particular no trimming is applied to it.

To name the service, I use the description when it is not blank, since that is what ToString shows a user. When the description is blank, I fall back to a fixed "<no description>" marker. That way the message never reads as "The mifid service ''…".

I keep all message texts as constants next to the existing XML helper constants. This matches how the file already keeps its strings, and it keeps the wording in one place. The element names in the messages reuse US_MIFIDIDOPERAZIONE and US_MIFIDSERVICETYPEDETAIL. The text then matches the XML exactly, and someone reading the error can search the response for it.

With the new lines, the first example throws "The mifid service 'Consulenza' cannot be sent with the order: element 'MifidServiceTypeDetail' was not found in the service node." A service whose MifidIdOperazione node exists but holds only spaces, and whose service id is "1|2", gets both problems reported at once, separated by "; ". The first is "element 'MifidIdOperazione' is empty". The second is "element 'MifidServiceTypeDetail' value '1|2' contains the reserved separator '|'". Reporting both together saves a second round trip when the response is wrong in more than one way.

One edge case deserves care. A whitespace-only id used to be sent as is, for example "  |X". It now counts as empty and is refused. I think that is right, because a blank operation id cannot identify anything on the server. But it is a visible change for such data and belongs in the task description. Services that are complete and free of the separator behave exactly as before. Equals, ToString and the properties are untouched. The new booleans are not part of equality, so two services with the same ids still compare equal.

The caller that sends orders will now see an InvalidOperationException instead of silently posting a broken value. That is the behaviour the task asks for. Its surrounding handling probably lets the exception reach the code that places the order, and that still has to be checked. Construction from account data is unchanged, so loading accounts and looking up services by id keep working for incomplete entries.

Tests should pin down several cases. A complete service must still produce "op|service" unchanged. A missing service type node must give the "was not found" message with the description in it. A present but blank operation id must give the "is empty" message. An id containing "|" must give the separator message. Two problems must appear together in one message. A blank description must fall back to the marker. A service with no CODICE must still build and report IsConsulenza as false.

@@ -26,6 +26,14 @@
 		private const string US_X_MIFIDSERVICETYPEDETAIL = XML_NODE_QUALIFIER_COMPLETE + US_MIFIDSERVICETYPEDETAIL;
 		private const string US_X_MIFIDSERVICETYPEDETAILDESC = XML_NODE_QUALIFIER_COMPLETE + US_MIFIDSERVICETYPEDETAILDESC;
 		private const string US_X_MIFIDIDOPERAZIONE = XML_NODE_QUALIFIER_COMPLETE + US_MIFIDIDOPERAZIONE;
+
+		// value and error messages
+		private const string VALUE_SEPARATOR = "|";
+		private const string UNNAMED_SERVICE = "<no description>";
+		private const string ERR_INVALID_SERVICE_VALUE = "The mifid service '{0}' cannot be sent with the order: {1}.";
+		private const string ERR_ELEMENT_MISSING = "element '{0}' was not found in the service node";
+		private const string ERR_ELEMENT_EMPTY = "element '{0}' is empty";
+		private const string ERR_ELEMENT_SEPARATOR = "element '{0}' value '{1}' contains the reserved separator '{2}'";
 		#endregion
 		#region Memebers
 		private XmlNamespaceManager xmlManager;
@@ -53,6 +61,8 @@
 		private string _operationId = "";
 		private string _serviceId = "";
 		private string _description = "";
+		private bool _hasServiceIdNode;
+		private bool _hasOperationIdNode;
 		#endregion
 		#region Constructor
 		internal MifidService(XmlNode node)
@@ -70,10 +80,12 @@
 			}
 
 			XmlNode nodoServiceType = node.SelectSingleNode(US_X_MIFIDSERVICETYPEDETAIL , this.xmlManager);
+			this._hasServiceIdNode = nodoServiceType != null;
 			if(nodoServiceType != null)
 				this._serviceId = nodoServiceType.InnerText;
 
 			XmlNode nodeIDOPerazione = node.SelectSingleNode(US_X_MIFIDIDOPERAZIONE , this.xmlManager);
+			this._hasOperationIdNode = nodeIDOPerazione != null;
 			if(nodeIDOPerazione != null)
 				this._operationId = nodeIDOPerazione.InnerText;
 
@@ -83,9 +95,23 @@
 		}
 		#endregion
 		#region Internal
+		/// <summary>
+		/// Gets the value sent with an order for this service.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The operation id or the service id is missing, empty or contains the separator.</exception>
 		internal string GetValue()
 		{
-			return this._operationId + "|" + this._serviceId;
+			string operationProblem = DescribeProblem(US_MIFIDIDOPERAZIONE, this._hasOperationIdNode, this._operationId);
+			string serviceProblem = DescribeProblem(US_MIFIDSERVICETYPEDETAIL, this._hasServiceIdNode, this._serviceId);
+			if(operationProblem.Length > 0 || serviceProblem.Length > 0)
+			{
+				string problems = operationProblem;
+				if(serviceProblem.Length > 0)
+					problems = problems.Length > 0 ? problems + "; " + serviceProblem : serviceProblem;
+				throw new InvalidOperationException(String.Format(ERR_INVALID_SERVICE_VALUE, this.DisplayName(), problems));
+			}
+
+			return this._operationId + VALUE_SEPARATOR + this._serviceId;
 		}
 		#endregion
 		#region Public
@@ -109,5 +135,24 @@
 			return this.Description;
 		}
 		#endregion
+		#region Private
+		private string DisplayName()
+		{
+			if(this._description.Trim().Length > 0)
+				return this._description;
+			return UNNAMED_SERVICE;
+		}
+
+		private static string DescribeProblem(string elementName, bool nodeFound, string value)
+		{
+			if(!nodeFound)
+				return String.Format(ERR_ELEMENT_MISSING, elementName);
+			if(value.Trim().Length == 0)
+				return String.Format(ERR_ELEMENT_EMPTY, elementName);
+			if(value.IndexOf(VALUE_SEPARATOR) >= 0)
+				return String.Format(ERR_ELEMENT_SEPARATOR, elementName, value, VALUE_SEPARATOR);
+			return "";
+		}
+		#endregion
 	}
 }
